The file manifest entry repeats itself more than its job needs. The parent-only constructor lists every default by hand next to a constructor that already takes all of those values. The up-to-date check pushes a flag through a run of identical if blocks. Reading and writing both restate on every line that the attributes have no namespace. This hides the few things that matter, such as the order of the checks, and makes a new attribute easy to get wrong. Remove the repetition without changing results, exceptions, the written XML or any signature, and keep the comments accurate.

The class holds twelve string values plus a set of dependencies, and most of its bulk is those twelve values being walked through again and again. Some of that is unavoidable, because each value needs a name and a place in the XML. Some of it is plain repetition that carries no information, and that is the part I want to take out.

The parent-only constructor is the first case. It stores the parent, sets twelve fields to string.Empty one after another, and then creates the Dependencies object. The comment on mDependencies says that the object is created in both constructors, so the same setup lives in two places. If a thirteenth value arrives and only the long constructor learns about it, an entry made from the parent alone holds null there, which breaks the promise in its summary that every attribute starts as an empty string.

Chaining fixes that at the root. If the short constructor calls the long one with the parent and twelve empty strings, a new parameter on the long constructor stops the short one from compiling until it supplies a value. The resulting object is the same: same parent, same twelve empty strings, one Dependencies object owned by this file. Field initialisers would also shorten the short constructor, but they would run for the long one too and be overwritten straight away, and the creation of mDependencies would still need a home.

The cost of chaining is a column of string.Empty arguments in which position is all that tells them apart. That is harmless here, because all twelve are equal and swapping two of them changes nothing. Named arguments would read a little better, but they need a newer language version than I can be sure the project targets, so I stay with positional ones.

The up-to-date check is the second case. It declares uptodate as false, overwrites it at once with the first comparison, and then wraps each of the five remaining checks in its own if on the flag. That is a hand-built short-circuit AND. Written as one return with six operands joined by &&, it says the same thing in the form the language provides, and the order of the checks becomes visible at a glance.

The order must not move. The four string comparisons come first, then FileUtil.ChecksumUpToDate on the path, then the dependencies. The file checksum probably costs a disk read and the dependencies may cost several, so they belong at the end. Take an entry stored with project checksum "p1", group "g1", document "d1" and action checksum "a1". Calling UpToDate with "p1", "g2", "d1", "a1" gives false today after the second comparison, with FileUtil never called. With the && chain the second operand is false, evaluation stops there, and the answer is again false with no file access.

Null arguments deserve the same care, because the passed strings are the receivers of Equals. With the same stored entry, passing "p1" and then null as the group throws a NullReferenceException today, and the chain throws it at the same operand. Passing "p9" and then null returns false in both forms, since the first mismatch ends the check before the null is touched. The existing summary says flatly that a null argument throws, which is too strong for that last case. I complete that sentence, since it describes exactly the short-circuiting I am restating in code.

I did consider switching to the static string.Equals, which accepts nulls on either side. That would turn an exception into a false, which is a change of behaviour and not a simplification, so it stays out.

The third case is the XML. Deserialize calls GetAttribute twelve times with string.Empty as the namespace, and Serialize calls WriteAttributeString twelve times with string.Empty as its middle argument. The two sides must agree: an attribute written without a namespace has to be read without one. Today that agreement is spread over twenty-four lines. WriteAttributeString also has a two-argument form and a four-argument form that begins with a prefix, so the bare string.Empty between name and value makes a reader stop and work out which slot it fills.

Two small private static helpers, ReadAttribute and WriteAttribute, put that rule in one spot each, side by side. Each call then carries only the attribute name and the field. An entry without a Use attribute reads as an empty string today, and ReadAttribute returns the same, because it passes the same two arguments to GetAttribute. An entry with mType set to "dll" writes its type attribute through the same three-argument call as before, so name, namespace and value reach the writer unchanged.

A table of names with getters and setters could drive both loops and remove even more lines. I decide against it. It would need delegates or reflection for twelve plain fields, it would make a search for where mPipeline is read less direct, and it would hide the attribute order in Serialize, which saved manifests show in their text. Explicit lines with short calls keep that order plain and leave it exactly as it is.

The comments have to follow the code. The one on mDependencies speaks of creation in both constructors, which stops being literally true, so it has to say that the parent-only constructor chains to the full one. The sentence about GetAttribute returning an empty string for a missing attribute belongs with the helper that now makes the call, leaving the summary of Deserialize to explain why the dependencies are read from the same node.

Nothing outside the class should notice. The collection in the same assembly builds entries through the long constructor and calls Deserialize on entries it reads, and the publishing engine reads the properties. All of those keep their names, parameters and accessibility. The helpers are private, so they add nothing to the surface.

Tests should pin the behaviour that the restructuring could disturb. A parent-only entry should expose twelve empty strings and a non-null Dependencies that stays the same instance. UpToDate should return false for a mismatch in each of the four strings in turn, return false for a null group after a differing project checksum, and throw for a null group after a matching one. A round trip through Serialize and Deserialize with twelve distinct values would catch any name paired with the wrong field, and comparing the written text with a fixed expected string would guard the attribute order.

@@ -30,8 +30,9 @@
 		private string mUse;
 		private string mDeploy;
 		/// <summary>
-		/// Created in both constructors and never replaced, so Dependencies always returns the same
-		/// instance owned by this file; SetTo and Deserialize change its contents in place.
+		/// Created in the full constructor, which the parent-only constructor chains to, and never
+		/// replaced, so Dependencies always returns the same instance owned by this file; SetTo and
+		/// Deserialize change its contents in place.
 		/// </summary>
 		private Dependencies mDependencies;
 
@@ -40,21 +41,21 @@
 		/// work on empty strings until Deserialize fills them.
 		/// </summary>
 		internal File(IFiles parent)
-		{
-			mParent = parent;
-			mPath = string.Empty;
-			mDisplayName = string.Empty;
-			mType = string.Empty;
-			mChecksum = string.Empty;
-			mProjectChecksum = string.Empty;
-			mGroupID = string.Empty;
-			mDocumentID = string.Empty;
-			mPipeline = string.Empty;
-			mActionChecksum = string.Empty;
-			mCategory = string.Empty;
-			mUse = string.Empty;
-			mDeploy = string.Empty;
-			mDependencies = new Dependencies(this);
+			: this(
+				parent,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty)
+		{
 		}
 
 		internal File(
@@ -149,7 +150,7 @@
 		/// FileUtil.ChecksumUpToDate on mPath, then each dependency. For example, a differing
 		/// groupID returns false without calling FileUtil or looking at the dependencies. The
 		/// arguments are the receivers of Equals, so a null argument throws instead of returning
-		/// false.
+		/// false, unless an earlier mismatch has already ended the check.
 		/// </summary>
 		public bool UpToDate(
 			string projectchecksum,
@@ -157,31 +158,12 @@
 			string documentID,
 			string actionchecksum)
 		{
-			bool uptodate = false;
-
-			uptodate = projectchecksum.Equals(ProjectChecksum);
-			if (uptodate)
-			{
-				uptodate = groupID.Equals(GroupID);
-			}
-			if (uptodate)
-			{
-				uptodate = documentID.Equals(DocumentID);
-			}
-			if (uptodate)
-			{
-				uptodate = actionchecksum.Equals(ActionChecksum);
-			}
-			if (uptodate)
-			{
-				uptodate = FileUtil.ChecksumUpToDate(mPath, mChecksum);
-			}
-			if (uptodate)
-			{
-				uptodate = Dependencies.UpToDate();
-			}
-
-			return uptodate;
+			return projectchecksum.Equals(ProjectChecksum)
+				&& groupID.Equals(GroupID)
+				&& documentID.Equals(DocumentID)
+				&& actionchecksum.Equals(ActionChecksum)
+				&& FileUtil.ChecksumUpToDate(mPath, mChecksum)
+				&& Dependencies.UpToDate();
 		}
 
 		/// <summary>
@@ -218,24 +200,23 @@
 		#region Read/Write functions... for internal use
 
 		/// <summary>
-		/// GetAttribute returns an empty string for a missing attribute, which matches the
-		/// constructor defaults. The dependencies are read from the same node, so their elements
-		/// are found relative to this file element.
+		/// The dependencies are read from the same node as the attributes, so their elements are
+		/// found relative to this file element.
 		/// </summary>
 		internal void Deserialize(XPathNavigator navigator)
 		{
-			mPath = navigator.GetAttribute(FileInfoElements.Path, string.Empty);
-			mDisplayName = navigator.GetAttribute(FileInfoElements.DisplayName, string.Empty);
-			mType = navigator.GetAttribute(FileInfoElements.Type, string.Empty);
-			mChecksum = navigator.GetAttribute(FileInfoElements.Checksum, string.Empty);
-			mProjectChecksum = navigator.GetAttribute(FileInfoElements.ProjectChecksum, string.Empty);
-			mGroupID = navigator.GetAttribute(FileInfoElements.GroupID, string.Empty);
-			mDocumentID = navigator.GetAttribute(FileInfoElements.DocumentID, string.Empty);
-			mPipeline = navigator.GetAttribute(FileInfoElements.Pipeline, string.Empty);
-			mActionChecksum = navigator.GetAttribute(FileInfoElements.ActionChecksum, string.Empty);
-			mCategory = navigator.GetAttribute(FileInfoElements.Category, string.Empty);
-			mUse = navigator.GetAttribute(FileInfoElements.Use, string.Empty);
-			mDeploy = navigator.GetAttribute(FileInfoElements.Deploy, string.Empty);
+			mPath = ReadAttribute(navigator, FileInfoElements.Path);
+			mDisplayName = ReadAttribute(navigator, FileInfoElements.DisplayName);
+			mType = ReadAttribute(navigator, FileInfoElements.Type);
+			mChecksum = ReadAttribute(navigator, FileInfoElements.Checksum);
+			mProjectChecksum = ReadAttribute(navigator, FileInfoElements.ProjectChecksum);
+			mGroupID = ReadAttribute(navigator, FileInfoElements.GroupID);
+			mDocumentID = ReadAttribute(navigator, FileInfoElements.DocumentID);
+			mPipeline = ReadAttribute(navigator, FileInfoElements.Pipeline);
+			mActionChecksum = ReadAttribute(navigator, FileInfoElements.ActionChecksum);
+			mCategory = ReadAttribute(navigator, FileInfoElements.Category);
+			mUse = ReadAttribute(navigator, FileInfoElements.Use);
+			mDeploy = ReadAttribute(navigator, FileInfoElements.Deploy);
 
 			// get the dependencies
 			mDependencies.Deserialize(navigator);
@@ -249,22 +230,39 @@
 		{
 			xmlWriter.WriteStartElement(FileInfoElements.File, FileInfoElements.Namespace);
 
-			xmlWriter.WriteAttributeString(FileInfoElements.Path, string.Empty, mPath);
-			xmlWriter.WriteAttributeString(FileInfoElements.DisplayName, string.Empty, mDisplayName);
-			xmlWriter.WriteAttributeString(FileInfoElements.Type, string.Empty, mType);
-			xmlWriter.WriteAttributeString(FileInfoElements.Checksum, string.Empty, mChecksum);
-			xmlWriter.WriteAttributeString(FileInfoElements.ProjectChecksum, string.Empty, mProjectChecksum);
-			xmlWriter.WriteAttributeString(FileInfoElements.GroupID, string.Empty, mGroupID);
-			xmlWriter.WriteAttributeString(FileInfoElements.DocumentID, string.Empty, mDocumentID);
-			xmlWriter.WriteAttributeString(FileInfoElements.Pipeline, string.Empty, mPipeline);
-			xmlWriter.WriteAttributeString(FileInfoElements.ActionChecksum, string.Empty, mActionChecksum);
-			xmlWriter.WriteAttributeString(FileInfoElements.Category, string.Empty, mCategory);
-			xmlWriter.WriteAttributeString(FileInfoElements.Use, string.Empty, mUse);
-			xmlWriter.WriteAttributeString(FileInfoElements.Deploy, string.Empty, mDeploy);
+			WriteAttribute(xmlWriter, FileInfoElements.Path, mPath);
+			WriteAttribute(xmlWriter, FileInfoElements.DisplayName, mDisplayName);
+			WriteAttribute(xmlWriter, FileInfoElements.Type, mType);
+			WriteAttribute(xmlWriter, FileInfoElements.Checksum, mChecksum);
+			WriteAttribute(xmlWriter, FileInfoElements.ProjectChecksum, mProjectChecksum);
+			WriteAttribute(xmlWriter, FileInfoElements.GroupID, mGroupID);
+			WriteAttribute(xmlWriter, FileInfoElements.DocumentID, mDocumentID);
+			WriteAttribute(xmlWriter, FileInfoElements.Pipeline, mPipeline);
+			WriteAttribute(xmlWriter, FileInfoElements.ActionChecksum, mActionChecksum);
+			WriteAttribute(xmlWriter, FileInfoElements.Category, mCategory);
+			WriteAttribute(xmlWriter, FileInfoElements.Use, mUse);
+			WriteAttribute(xmlWriter, FileInfoElements.Deploy, mDeploy);
 
 			mDependencies.Serialize(xmlWriter);
 
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads one attribute without a namespace. GetAttribute returns an empty string for a
+		/// missing attribute, which matches the constructor defaults.
+		/// </summary>
+		private static string ReadAttribute(XPathNavigator navigator, string name)
+		{
+			return navigator.GetAttribute(name, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes one attribute without a namespace, so that ReadAttribute finds it again.
+		/// </summary>
+		private static void WriteAttribute(XmlWriter xmlWriter, string name, string value)
+		{
+			xmlWriter.WriteAttributeString(name, string.Empty, value);
 		}
 		#endregion
 	}
